The factory reset test promises in its name that the sensor is back to its factory state, but it only checks that the app returns to the sensor search and is no longer connected. A reset that drops the link and leaves every setting on the sensor would still pass. The test should change some safety settings first and, after the reset, connect again and confirm that the sensor no longer holds them. This matters because a factory reset that silently keeps old safety settings is exactly the failure this test claims to catch. The diagnostics test must keep all its checks.

The test Factory_reset_disconnects_and_the_sensor_is_back_to_its_factory_state makes two claims in its name and checks one. It connects, taps the factory reset entry, confirms, waits for the search button and asserts that IsDeviceConnected is false. That covers the disconnect. Nothing in the body reads a value from the sensor afterwards, so the second claim has no check behind it.

There is also a gap before the reset. The test changes no setting, so even a read after the reset would prove little: a value that was never touched looks the same whether the reset works or not. The test therefore needs both halves, a setting moved away from its factory value before the reset and a fresh connection that reads it afterwards.

The diagnostics test already has most of what I need. It opens the safety tab, switches the output control on, applies, goes home and then expects "A_OutputControl | On" in the all-settings list. I want the same steps in the reset test, so I move them into helpers. ApplyOnSafetyTab opens the tab, runs a change, applies it and returns home. SwitchOutputControlOn holds the two taps, and SeeInAllSettings opens the list and waits for each entry. Sharing them has a second benefit: the diagnostics test shows that these very steps produce On, so an Off after the reset cannot simply mean that the switch was never made.

The obvious shortcut is to assert that "A_OutputControl | On" is absent after the reset. I avoid it, because an absence check passes on a screen that has not finished loading. Waiting for "A_OutputControl | Off" is a positive check: the entry has to arrive with the right value. Another shortcut is to read the stored bytes directly from the Sensor object, but that would tie the test to more raw identifiers like the 8193 used for the height, and it would skip the path the user sees.

I also want a second setting, so that the test does not depend on the output control alone. The fog filter sits on the same safety tab, so both changes go through one Apply. I do not know how the screen text marks a toggle that is off, and guessing that marker would be fragile. Instead the test toggles the filter again after the reset and waits for "[x]" before its label, the mark for a toggle that is on. A single toggle reaches that state only if the filter starts off.

Take a reset that disconnects but erases nothing. In the present test the search button appears, IsDeviceConnected is false, and the test passes. With the new steps the fog filter is still on after reconnecting, so the toggle switches it off, the text with "[x]" does not appear and See should fail the test. If only the output control survives, the fog check passes, but the list shows "A_OutputControl | On" while the test waits for "A_OutputControl | Off", so that case fails too. With a proper reset the filter goes from off to on, and the list shows Off.

Order matters in one respect. The fog check ends with an Apply, and the all-settings list is read after it. That Apply might write other values of the safety tab as well, so an output control that the page wrongly showed as off could be written back as off. I accept this, because the page would have to disagree with the sensor for it to hide anything. Reading the list first would mean finding a way back from the diagnostics pages, which no helper here offers. Applying also leaves no unsaved change behind at the end of the test.

For the new connection I call SearchAndConnect and not Reconnect. Reconnect begins with two Disconnect taps, and after the reset the app is already disconnected and back at the search button. Calling Connect would be worse still, since it goes through SignIn, which resets the sensor itself and would make the check meaningless. The header comment describes how the helpers build on each other, so I add the two safety-tab and list helpers there.

The diagnostics test has to keep every check it has. It still sets the height to 2200 right after connecting, still checks that the firmware version is not shown as a battery level before the list opens, and still expects the same six entries in the same order, including the height as 220. The check that HorizontalUncoveredZone is listed once stays after them and reads the same page.

What remains to be checked is the simulated firmware's own reset. I expect it to restore its stored settings, since the test's name already says so, but I infer that and have not confirmed it. If the extended test fails there, the simulation or the app needs attention, and the new checks should not be weakened to fit. The factory values themselves, with the fog filter and output A both off, probably hold, because the diagnostics test switches the output control on and then applies it as a change.

@@ -3,7 +3,8 @@
  * simulated sensor. Each test signs up a fresh account, starts a new phone, logs in and usually
  * connects. It then taps, picks and types through a job, and checks the screen text or what the
  * sensor holds. The helpers build on each other: SignIn resets the sensor, Connect adds
- * SearchAndConnect, and Reconnect connects again so values are read back from the sensor. Act,
+ * SearchAndConnect, and Reconnect connects again so values are read back from the sensor.
+ * ApplyOnSafetyTab changes safety settings, and SeeInAllSettings checks what the sensor holds. Act,
  * Pick, Tab and Apply poll the screen with AppPhone.Until before acting on the UI thread. Both
  * fixtures share the App collection, so they run one after another; a second fixture restarts the
  * app with simulation mode switched on.
@@ -156,6 +157,32 @@
         await AppPhone.Until(() => !phone.Read().Targets.Any(t => t.Kind == TargetKind.Button && t.Text == CommonResources.GENERAL_APPLY));
     }
 
+    /// <summary>Makes a change on the settings' safety tab, applies it and goes back to the home tab.</summary>
+    private async Task ApplyOnSafetyTab(Func<Task> change)
+    {
+        await Tab(AppResources.SETTINGS_TITLE);
+        await Tab(AppResources.SETTINGS_SAFETY);
+        await change();
+        await Apply();
+        await Tab(AppResources.TITLE_HOME);
+    }
+
+    private async Task SwitchOutputControlOn()
+    {
+        await phone.Tap(AppResources.SETTINGS_SAFETY_OUTPUT_CONTROL);
+        await phone.Tap(CommonResources.GENERAL_ON);
+    }
+
+    /// <summary>
+    /// From the diagnostics page, opens the all-settings list and waits for each "name | value" line.
+    /// </summary>
+    private async Task SeeInAllSettings(params string[] entries)
+    {
+        await phone.Tap(CommonResources.DIAGNOSTICS_ALL_SETTINGS);
+        foreach (var entry in entries)
+            await phone.See(entry);
+    }
+
     private static T Resolve<T>() => DependencyResolver.Resolve<T>();
 
     /// <summary>
@@ -311,10 +338,26 @@
     public async Task Factory_reset_disconnects_and_the_sensor_is_back_to_its_factory_state()
     {
         await Connect();
+        // Two settings leave their factory values, so the reset has something to undo.
+        await ApplyOnSafetyTab(async () =>
+        {
+            await Act(AppResources.SETTINGS_SAFETY_FOG_FILTER, UserActions.Toggle, TargetKind.Toggle);
+            await SwitchOutputControlOn();
+        });
         await phone.Tap(AppResources.MENU_FACTORY_RESET);
         await phone.Tap(CommonResources.GENERAL_CONFIRM);
         await phone.See(CommonResources.DEVICE_LIST_SEARCH_SENSOR);
         Assert.False(Resolve<IBluetoothCommunicator>().IsDeviceConnected());
+
+        await SearchAndConnect();
+        // One toggle switches the fog filter on only if the reset has switched it off.
+        await ApplyOnSafetyTab(async () =>
+        {
+            await Act(AppResources.SETTINGS_SAFETY_FOG_FILTER, UserActions.Toggle, TargetKind.Toggle);
+            await phone.See($"[x] {AppResources.SETTINGS_SAFETY_FOG_FILTER}");
+        });
+        await phone.Tap(CommonResources.MENU_DIAGNOSTIC);
+        await SeeInAllSettings("A_OutputControl | Off");
     }
 
     [Fact]
@@ -386,20 +429,12 @@
     {
         await Connect();
         Sensor.SetValue(8193, 1, BitConverter.GetBytes((ushort)2200)); // height (mm)
-        await Tab(AppResources.SETTINGS_TITLE);
-        await Tab(AppResources.SETTINGS_SAFETY);
-        await phone.Tap(AppResources.SETTINGS_SAFETY_OUTPUT_CONTROL);
-        await phone.Tap(CommonResources.GENERAL_ON);
-        await Apply();
-        await Tab(AppResources.TITLE_HOME);
+        await ApplyOnSafetyTab(SwitchOutputControlOn);
         await phone.Tap(CommonResources.MENU_DIAGNOSTIC);
         await phone.See(CommonResources.DIAGNOSTICS_BATTERY_LEVEL);
         Assert.DoesNotContain($"{97 * 0.1} V", phone.Read().Text); // the firmware version is no battery level
-        await phone.Tap(CommonResources.DIAGNOSTICS_ALL_SETTINGS);
-        // Each entry is a "name | value" line of the all-settings list; the 2200 mm height set
-        // above shows as 220 cm.
-        foreach (var entry in new[] { "CanNumber | 20250311", $"PowerSupply | 24.00 {CommonResources.GENERAL_UNITS_VOLTS}", "MinObjectSize | TenCentimeters", "A_OutputControl | On", "B_OutputControl | Off", $"Height | 220 {CommonResources.GENERAL_CENTIMETERS_SHORT}" })
-            await phone.See(entry);
+        // The 2200 mm height set above shows as 220 cm.
+        await SeeInAllSettings("CanNumber | 20250311", $"PowerSupply | 24.00 {CommonResources.GENERAL_UNITS_VOLTS}", "MinObjectSize | TenCentimeters", "A_OutputControl | On", "B_OutputControl | Off", $"Height | 220 {CommonResources.GENERAL_CENTIMETERS_SHORT}");
         // Splitting on the name gives two parts only when it appears exactly once.
         Assert.Equal(2, phone.Read().Text.Split("HorizontalUncoveredZone").Length); // listed once
     }
